The four property and array readers for UserGrainResetRequestMessage each spell out the same element conversion in full, so any adjustment to it has to be repeated four times and can drift. Have that conversion stated once, with every reader returning exactly what it returns today.

Each of the four readers that take a propertyName ends in the same static lambda: it receives an element, a prefix and a manager, and forwards them to GetUserGrainResetRequestMessageFromElement. The four copies match to the letter. Nothing ties them together, so a change to how an element becomes a message has to be made four times, and a missed copy would make, say, the array form read differently from the single form.

I give the conversion one private method, ReadMessage, with the same three parameters and return type as the lambda, and pass it by name from all four calls. Passing GetUserGrainResetRequestMessageFromElement directly is tempting, but that name has two overloads with optional parameters, so every call site would lean on overload resolution to pick the right one. A private method with exactly the converter's shape is plainer to read. I leave the "ns" and DefaultNamespaceManager fallbacks in each reader, because the shared helpers receive those values as arguments in their own right.

Take a call with propertyName "request" and no prefix or manager. At present "ns" and the element's default manager go to GetObjectFromElement, which probably hands them to the lambda along with the child it finds. With ReadMessage the helper gets the same two values and the converter forwards the same three arguments, so the message is the same. The Try forms keep calling their Try helpers, so a null result is still decided there. The public signatures stay put, and UserGrainResetRequestMessageXmlSerializer.GetUserGrainResetRequestMessageFromElement, which another serializer calls with an element, a prefix and a manager, is not affected.

One difference sits below the results: compilers before C# 11 do not cache a delegate made from a method name, whereas they do cache the static lambda. On such a language version each call allocates one small delegate, which I accept next to the XML work. A test should read one document through all four readers, with the default prefix and with an explicit one, and expect equal field values.

@@ -25,12 +25,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UserGrainResetRequestMessage GetUserGrainResetRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // The lambda is static and captures nothing; it gets the prefix and manager as parameters
-        // and forwards them to the single-element reader.
+        // The element found under propertyName is converted by ReadMessage.
         return xmlElement.GetObjectFromElement(propertyName,
             defaultPrefix: defaultPrefix ?? "ns",
             nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(),
-            static (XmlElement element, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetUserGrainResetRequestMessageFromElement(defaultPrefix, nsmgr));
+            ReadMessage);
 
     }
 
@@ -41,7 +40,7 @@
         return xmlElement.TryGetObjectFromElement(propertyName,
             defaultPrefix: defaultPrefix ?? "ns",
             nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(),
-            static (XmlElement element, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetUserGrainResetRequestMessageFromElement(defaultPrefix, nsmgr));
+            ReadMessage);
     }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -51,7 +50,7 @@
         return xmlElement.GetObjectArrayFromElement(propertyName,
             defaultPrefix: defaultPrefix ?? "ns",
             nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(),
-            static (XmlElement element, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetUserGrainResetRequestMessageFromElement(defaultPrefix, nsmgr));
+            ReadMessage);
 
     }
     
@@ -62,7 +61,14 @@
         return xmlElement.TryGetObjectArrayFromElement(propertyName,
             defaultPrefix: defaultPrefix ?? "ns",
             nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(),
-            static (XmlElement element, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetUserGrainResetRequestMessageFromElement(defaultPrefix, nsmgr));
+            ReadMessage);
 
     }
+
+    private static UserGrainResetRequestMessage ReadMessage(XmlElement element, string? defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        // Converter shared by the property and array forms; it gets the prefix and manager as
+        // parameters and forwards them to the single-element reader.
+        return element.GetUserGrainResetRequestMessageFromElement(defaultPrefix, nsmgr);
+    }
 }
